All the checks on reading indicator metadata sit in one long test. The first assertion that fails stops the run, so a fault in, say, the parameter steps hides whether lines, auto-scaling, non-indicator types and duplicate outputs still work, and the test name says little about what broke. There is also a gap: only an overlay that declines auto-scaling is covered, never one that asks for it. Each rule should pass or fail under a name of its own, replacing the single test, with every present check kept and the missing overlay case covered.

The single fact today extracts metadata from SampleIndicator once and then walks through everything: name, time zone, scale precision, levels, group, short name, parameters, lines, auto-scaling, the null result for a string type, and finally the exception for DuplicateLinesIndicator. These are separate rules that happen to share one method. Its name tries to cover them all and ends up describing none of them well enough to point at a fault.

The practical cost comes from how assertions work. xUnit stops a test at the first exception, so the order of the assertions decides what I learn. Suppose the extractor gives Deviation a step of 1.0 where 0.1 is expected. The step comparison then sees 1.0, 1.0, 1.0 against 1.0, 0.1, 1.0 and throws. Nothing after it runs, so MinValue, the line names, the auto-scale flags, the string type and the duplicate outputs all stay unknown.

With the rules separated, that same fault fails only the test about parameter values. The tests for line names, overlays, non-indicator types and duplicates still run and report for themselves. MinValue remains behind the step check in the same test, which I accept: defaults, steps and minimum values are all about what a parameter carries, and one test for that group reads better than three tiny ones.

The second weakness is a real hole in coverage. The comment says an overlay takes part in auto-scaling only when it asks for it, which is a statement with two sides. The only overlay checked is SampleIndicator, with AutoRescale = false, and both of its lines are expected to have IsUsedInAutoScale false. Nothing here looks at the side where the overlay does ask.

A concrete example shows why that matters. Imagine an extractor that sets IsUsedInAutoScale to false for every line, whatever the attribute says. The lines Main and Signal both give false, the present assertion is satisfied, and the fault passes unnoticed. With an overlay declared with AutoRescale = true, the same extractor gives false where true is expected, and the new test fails.

So I want a second overlay, RescalingOverlayIndicator, with IsOverlay = true and AutoRescale = true and a single output named Main. I keep it that small on purpose, since the flag is the only thing under test. The expectation of true rests on the rule already written in the comment; the extractor itself probably combines the two attribute values in one condition, and running the new test is the way to confirm that.

I considered changing SampleIndicator to AutoRescale = true instead of adding a type. That would merely swap which half of the rule is covered and would drop the existing false check. Giving one indicator two differently behaving outputs does not work either, because IsOverlay and AutoRescale are set on the class attribute and not on an output. Two indicator types are the honest way to state both sides.

For the split itself, one alternative is to keep a single method and collect the failures, or to load the metadata in the constructor into a field. Collecting failures still leaves one vague name. A field filled in the constructor would make a broken SampleIndicator load fail every test, including the string and duplicate cases that never use it. I prefer each test to extract what it needs.

That calls for a small generic helper, Extract, which hands the type to GetAlgoMetadata and casts the result to IndicatorMetadata. Constraining the type argument to Indicator moves the reason for the cast from a comment about one class to something the compiler enforces at each call. The string case and the duplicate case keep calling the extractor directly, because neither expects an IndicatorMetadata back.

Splitting introduces one trap. Assert.All succeeds on an empty collection. Today that is harmless, since the comparison with Main and Signal runs just before it and would already fail if no lines came back. Once the auto-scale check stands alone, an extractor returning no lines would pass it for nothing. I therefore check that there are two lines first. For the new overlay, Assert.Single does the same job and also hands me the line.

The time zone check can stay with the class attributes. SampleIndicator names no time zone, so UTC is the fallback for that same attribute, and the test name can mention it. Parameter order and indexes get their own test, because skipping the property without a Parameter attribute is a different rule from what value a parameter ends up with: Periods, Deviation and Source should hold 0, 1 and 2.

The comments have to move with the checks they explain. The one above the parameters currently mixes index counting, step fallbacks and the close price default, and those now belong in two places. The sentence about overlays asking for auto-scaling sits above the line names, where it is already a little out of place; the names of the two overlay tests take over what it says. The header should also mention the new indicator and that each test covers one group of rules.

Every expected value stays as it is: the levels 30 and 70, the defaults 14, 0.0 and Close, the steps 1.0, 0.1 and 1.0, the minimum of 1, null for string, and AlgoLoadingException for two outputs called Main. The one visible loss is the old test name, so any filter that selects that test by its full name has to be adapted. I think that is unlikely to exist, given how long the name is.

Extracting SampleIndicator several times instead of once costs a little more reflection, which should not matter for a class with a handful of members. In return the tests are independent of each other and of their order. What they should pin down in the end is simple: a fault in one group of rules shows up under that group's name, and an overlay's wish to be auto-scaled is honoured as well as its wish not to be.

@@ -2,7 +2,8 @@
  * Checks that ReflectionMetadataExtractor builds IndicatorMetadata from the attributes on an
  * indicator type. Name, levels, group and short name come straight from class attributes,
  * parameters and lines come from attributed properties, and values an attribute leaves unset get
- * defaults. SampleIndicator exercises each attribute plus one plain property, and
+ * defaults. Each test covers one group of these rules. SampleIndicator exercises each attribute
+ * plus one plain property, RescalingOverlayIndicator is an overlay that asks for auto-scaling, and
  * DuplicateLinesIndicator gives two outputs one name so that loading fails.
  */
 using System;
@@ -29,10 +30,9 @@
         }
 
         [Fact]
-        public void IndicatorMetadata_IsReadFromTheAttributes_WithDefaultsForWhatTheIndicatorLeavesOut_AndDuplicateLinesFail()
+        public void ClassAttributes_AreCopied_WithUtcWhenNoTimeZoneIsNamed()
         {
-            // The cast holds because SampleIndicator derives from Indicator.
-            var metadata = (IndicatorMetadata) _extractor.GetAlgoMetadata(typeof(SampleIndicator));
+            var metadata = Extract<SampleIndicator>();
 
             Assert.Equal("Sample", metadata.Name);
             // The Indicator attribute names no time zone, so the default UTC is used.
@@ -43,33 +43,80 @@
             Assert.Equal(new[] { 30.0, 70.0 }, metadata.Levels);
             Assert.Equal(IndicatorGroupType.Oscillators, metadata.Group);
             Assert.Equal("SMP", metadata.ShortName);
+        }
 
+        [Fact]
+        public void Parameters_AreIndexedInOrder_SkippingPlainProperties()
+        {
             // Indexes count only the real parameters; the property without a Parameter attribute
-            // is skipped. A zero step is 1 for integers and 0.1 for doubles; a data series without
-            // a default reads the close prices.
-            var parameters = metadata.Parameters.ToArray();
+            // is skipped.
+            var parameters = Extract<SampleIndicator>().Parameters.ToArray();
             Assert.Equal(new[] { "Periods", "Deviation", "Source" }, parameters.Select(p => p.PropertyName));
             Assert.Equal(new[] { 0, 1, 2 }, parameters.Select(p => p.Index));
-            // Periods keeps its 14, and Deviation, given no DefaultValue, falls back to 0.0.
+        }
+
+        [Fact]
+        public void ParameterValues_KeepWhatIsSet_AndFallBackByType()
+        {
+            var parameters = Extract<SampleIndicator>().Parameters.ToArray();
+
+            // Periods keeps its 14, and Deviation, given no DefaultValue, falls back to 0.0. A data
+            // series without a default reads the close prices.
             Assert.Equal(new object[] { 14, 0.0, "Close" }, parameters.Select(p => p.DefaultValue));
-            // The data series parameter gets a step of 1.0 as well.
+            // A zero step is 1 for integers and 0.1 for doubles; the data series gets 1.0 as well.
             Assert.Equal(new[] { 1.0, 0.1, 1.0 }, parameters.Select(p => p.Step));
             // MinValue is carried over as set on the attribute.
             Assert.Equal(1, parameters[0].MinValue);
+        }
 
-            // An overlay takes part in auto-scaling only when it asks for it.
-            var lines = metadata.Lines.ToArray();
+        [Fact]
+        public void Lines_AreNamedAfterTheOutputAttributes()
+        {
+            var lines = Extract<SampleIndicator>().Lines.ToArray();
+
             // Line types are the names in the Output attributes, not the property names Result and
             // Signal.
             Assert.Equal(new[] { "Main", "Signal" }, lines.Select(l => l.Type));
+        }
+
+        [Fact]
+        public void Overlay_IsLeftOutOfAutoScale_WhenItDoesNotAskForIt()
+        {
+            var lines = Extract<SampleIndicator>().Lines.ToArray();
+
+            // Assert.All passes on an empty collection, so the count is checked first.
+            Assert.Equal(2, lines.Length);
             // SampleIndicator is an overlay with AutoRescale = false, so neither line is in
             // auto-scale; a LineColor does not change that.
             Assert.All(lines, line => Assert.False(line.IsUsedInAutoScale));
+        }
+
+        [Fact]
+        public void Overlay_TakesPartInAutoScale_WhenItAsksForIt()
+        {
+            var line = Assert.Single(Extract<RescalingOverlayIndicator>().Lines);
+
+            Assert.True(line.IsUsedInAutoScale);
+        }
+
+        [Fact]
+        public void TypeThatIsNoIndicator_GivesNull()
+        {
             // A type that is no indicator gives null rather than an exception.
             Assert.Null(_extractor.GetAlgoMetadata(typeof(string)));
+        }
 
+        [Fact]
+        public void DuplicateLineNames_FailTheLoad()
+        {
             // Lines are matched by name, so two outputs of one name fail the load.
             Assert.IsType<AlgoLoadingException>(Record.Exception(() => _extractor.GetAlgoMetadata(typeof(DuplicateLinesIndicator))));
+        }
+
+        private IndicatorMetadata Extract<TIndicator>() where TIndicator : Indicator
+        {
+            // The cast holds because TIndicator derives from Indicator.
+            return (IndicatorMetadata) _extractor.GetAlgoMetadata(typeof(TIndicator));
         }
 
         /// <summary>
@@ -108,6 +155,20 @@
         }
 
         /// <summary>
+        /// An overlay like SampleIndicator, but one that asks to take part in auto-scaling.
+        /// </summary>
+        [Indicator("Rescaling", IsOverlay = true, AutoRescale = true)]
+        public class RescalingOverlayIndicator : Indicator
+        {
+            [Output("Main")]
+            public IndicatorDataSeries Result { get; set; }
+
+            public override void Calculate(int index)
+            {
+            }
+        }
+
+        /// <summary>
         /// Both outputs are named Main, which the extractor must reject.
         /// </summary>
         [Indicator("Duplicate")]
